The four getters that supply the app's regular, italic, bold and bold italic faces each carry their own copy of the same decision: which language to go by, which font choice to use, and what to do when no user is set. The rule is subtle, because the language that picks the font choice is not always the one the face is looked up in, and a correction in one getter could easily miss the others. Have that decision stated once and followed by all four. Every getter must return the same face as today in every case.

The getters behind Font, ItalicFont, BoldFont and BoldItalicFont all end in the same passage. They take the open book's language, or CurrentLanguage when CurrentBookVM is null. They then test whether CurrentUserViewModel is null, and finish with one of two lookups. Only the lookup itself differs: UserSettings.GetFont for the regular face, and GetItalicFont, GetBoldFont or GetBoldItalicFont on DefaultSettings for the styled ones. Everything before that call is the same text four times.

What makes the repetition worth removing is that the rule is easy to misread. With no user, the face is looked up in the book's language with Common.Enums.Font.Default. With a user, the book's language is only used to ask GetFontForLanguage for a font choice, and the lookup then goes by CurrentLanguage. Someone who meets this in one getter may take the switch of language for a slip and "fix" it there, which would leave regular and bold text resolving under different rules on the same page.

I want one private method, GetFontSelection, that answers the shared question and returns a pair: the language to look up in and the font choice to look up. Each getter unpacks the pair and passes both values to its own lookup. The two values have to travel together, because the null-user branch changes both of them at once; a helper returning only the language, or only the font, would still leave the user check in each getter.

The other shape I consider is a helper that takes the lookup as a delegate and returns the finished string. It would shorten each getter by another line, but it hides the actual call behind a method reference, and it turns calls on DefaultSettings into delegate conversions for no real gain. Returning a pair keeps the direct calls as they are, so each getter still shows plainly which kind of face it asks for. I leave the language rule itself alone, including the use of CurrentLanguage when a user is set. Whether that is ideal is a separate question, and changing it would change what readers see.

Take CurrentLanguage as English and an open book in some other language, call it L. With no user, the italic getter today calls GetItalicFont(L, Default). Under the new lines GetFontSelection returns (L, Default), and the getter makes the same call. With a user set, today's call is GetItalicFont(English, GetFontForLanguage(L)); the pair becomes (English, GetFontForLanguage(L)), and again the call receives the same arguments. With no book open, the language falls back to English in both versions, so the no-user case gives (English, Default).

The regular getter has one thing the others lack: it can return DefaultSettings.Font before it ever reaches the language rule. That early return has to stay ahead of the shared method, so a stored font still wins and the user's choice is not consulted needlessly. The comment in the italic getter says the styled variants ignore the stored font and describes the two lookups; both statements stay true, so it can stand. The question screen builds a typeface path from Settings.Font, so the string has to come out exactly as before.

There are two small points to check. The pair declares its second part as Common.Enums.Font, which is probably what GetFontForLanguage returns, since its result is passed in the same position as Common.Enums.Font.Default. The styled getters will also ask for the font choice before they touch DefaultSettings, where today the order may be the other way round. That should only matter if reading one affected the other, which I think is unlikely.

A test should pin all four getters across the combinations of book open or not and user set or not, using a book language that differs from CurrentLanguage so the two cannot be confused. The case with both a book and a user matters most, because it is the one where the font choice and the lookup follow different languages. For the regular face, one more case with a stored font should confirm that it is returned as it stands.

@@ -319,14 +319,8 @@
                 {
                     return DefaultSettings.Font;
                 }
-                Common.Enums.Language language = CurrentBookVM == null ? CurrentLanguage : CurrentBookVM.Language;
-
-                //just in case
-                if (CurrentUserViewModel == null)
-                {
-                    return UserSettings.GetFont(language, Common.Enums.Font.Default);
-                }
-                return UserSettings.GetFont(CurrentLanguage, CurrentUserViewModel.GetFontForLanguage(language));
+                var (language, font) = GetFontSelection();
+                return UserSettings.GetFont(language, font);
             }
 
             set
@@ -342,14 +336,8 @@
                 // Unlike Font, the styled variants ignore any stored DefaultSettings.Font and
                 // always work the face out from the language. With no user they look it up by the
                 // book's language, and otherwise by CurrentLanguage.
-                Common.Enums.Language language = CurrentBookVM == null ? CurrentLanguage : CurrentBookVM.Language;
-
-                //just in case
-                if (CurrentUserViewModel == null)
-                {
-                    return DefaultSettings.GetItalicFont(language, Common.Enums.Font.Default);
-                }
-                return DefaultSettings.GetItalicFont(CurrentLanguage, CurrentUserViewModel.GetFontForLanguage(language));
+                var (language, font) = GetFontSelection();
+                return DefaultSettings.GetItalicFont(language, font);
             }
         }
 
@@ -357,14 +345,8 @@
         {
             get
             {
-                Common.Enums.Language language = CurrentBookVM == null ? CurrentLanguage : CurrentBookVM.Language;
-
-                //just in case
-                if (CurrentUserViewModel == null)
-                {
-                    return DefaultSettings.GetBoldFont(language, Common.Enums.Font.Default);
-                }
-                return DefaultSettings.GetBoldFont(CurrentLanguage, CurrentUserViewModel.GetFontForLanguage(language));
+                var (language, font) = GetFontSelection();
+                return DefaultSettings.GetBoldFont(language, font);
             }
         }
 
@@ -372,15 +354,25 @@
         {
             get
             {
-                Common.Enums.Language language = CurrentBookVM == null ? CurrentLanguage : CurrentBookVM.Language;
-
-                //just in case
-                if (CurrentUserViewModel == null)
-                {
-                    return DefaultSettings.GetBoldItalicFont(language, Common.Enums.Font.Default);
-                }
-                return DefaultSettings.GetBoldItalicFont(CurrentLanguage, CurrentUserViewModel.GetFontForLanguage(language));
-            }
+                var (language, font) = GetFontSelection();
+                return DefaultSettings.GetBoldItalicFont(language, font);
+            }
+        }
+
+        /// <summary>
+        /// The language to look a face up in, and the font choice to look up. The book's language
+        /// picks the choice, but with a user set the lookup itself goes by CurrentLanguage.
+        /// </summary>
+        static private (Common.Enums.Language language, Common.Enums.Font font) GetFontSelection()
+        {
+            Common.Enums.Language language = CurrentBookVM == null ? CurrentLanguage : CurrentBookVM.Language;
+
+            //just in case
+            if (CurrentUserViewModel == null)
+            {
+                return (language, Common.Enums.Font.Default);
+            }
+            return (CurrentLanguage, CurrentUserViewModel.GetFontForLanguage(language));
         }
 
         static public string InstructionsFont
